A download entry holds its total size, the bytes fetched so far and its speed limit, but cannot say how far along it is, how much is left or how long that will take. Anything showing the list must work this out itself and handle unknown sizes, empty files and oversized transfers each time. An entry should answer these questions itself, consistently, and what gets saved for an entry must stay as it is.

The entry carries the raw numbers, `TotalBytes`, `DownloadedBytes` and `SpeedLimit`, as plain settable properties and nothing that relates them. The rules for reading them are only half stated: `TotalBytes` is nullable, so the size can be unknown, and a `SpeedLimit` of 0 means unlimited. Whoever wants a percentage or a time left has to rediscover those rules, and naive arithmetic goes wrong in exactly the odd cases.

I put the figures on the item, next to the members they come from, because they depend on nothing but those members and one measured speed. Speed is not something the item holds, so the caller passes it in. I could store a measured speed on the entry instead, but that is a momentary value and would go stale in every clone handed out.

The figures are methods, not get-only properties. The class summary says the store receives clones, and it probably serialises public properties; I have not confirmed how. A computed property could then slip into the saved data, whereas a method does not. That reason is easy to miss later, so it belongs in the class summary, where the next person adding a derived value will read it.

With `TotalBytes` at 1000 and `DownloadedBytes` at 250, the item today offers just those two numbers. With the new methods it gives 750 bytes remaining and a progress of 0.25. At a measured 200 bytes per second, 3.75 seconds rounds up to 4; with `SpeedLimit` set to 100 the same call gives 8. The cap matters just after a user lowers the limit, while the measured speed still reflects the old pace. With 1200 bytes fetched of an announced 1000, plain subtraction gives -200; the new answers are 0 remaining, progress 1 and no time left.

Other edges need a decision. An unknown total yields null everywhere, because a made-up zero would look like a real answer. A total of 0 counts as complete, which also avoids dividing by zero. When nothing is left, the estimate is zero even if the speed is zero, so that check comes before the speed check. Otherwise a speed of zero or less gives null. A trillion bytes at one byte per second exceeds what `TimeSpan` can hold, and `TimeSpan.FromSeconds` would throw, so such a wait is also reported as null.

Existing members keep their names, types and defaults, so the manager and the runner go on reading and setting them as they do. One thing to check is the runner, which prefers a limit passed to it over the item's own `SpeedLimit`; if the two can differ, the estimate follows the item's. Tests should pin the examples above, plus unknown size, an empty file, a stalled transfer, a finished transfer at zero speed, and the overlong wait.

@@ -3,6 +3,8 @@
 /// <summary>
 /// One entry of the download list. Mutable: the manager changes it under its lock and hands out
 /// clones (snapshots, the runner, the store), never the live instance.
+/// Figures derived from the stored members are methods rather than properties, so that they
+/// cannot end up in the saved data.
 /// </summary>
 public sealed class DownloadItem
 {
@@ -19,12 +21,45 @@
     public string? Category { get; set; }
     public long? TotalBytes { get; set; }
     public long DownloadedBytes { get; set; }
+
+    /// <summary>Bytes still to fetch, never negative; null while the total size is unknown.</summary>
+    public long? GetRemainingBytes() =>
+        TotalBytes is { } total ? Math.Max(0, total - DownloadedBytes) : null;
+
+    /// <summary>
+    /// Completed share from 0 to 1; null while the total size is unknown. An empty file counts as
+    /// complete, and so does one that turned out larger than announced.
+    /// </summary>
+    public double? GetProgress()
+    {
+        if (TotalBytes is not { } total) return null;
+        return total > 0 ? Math.Clamp((double)DownloadedBytes / total, 0, 1) : 1;
+    }
+
     public DownloadPriority Priority { get; set; } = DownloadPriority.Normal;
     /// <summary>Runs only inside the schedule window.</summary>
     public bool Scheduled { get; set; }
     public int Connections { get; set; } = DownloadSettings.DefaultConnectionCount;
     /// <summary>Bytes per second; 0 is unlimited.</summary>
     public long SpeedLimit { get; set; }
+
+    /// <summary>
+    /// Time left at the given measured speed (bytes per second), rounded up to whole seconds. A speed
+    /// above <see cref="SpeedLimit"/> is taken as the limit. Null while the size is unknown, while
+    /// nothing is moving, or when the wait is too long for a <see cref="TimeSpan"/>.
+    /// </summary>
+    public TimeSpan? EstimateTimeLeft(long bytesPerSecond)
+    {
+        if (GetRemainingBytes() is not { } remaining) return null;
+        if (remaining == 0) return TimeSpan.Zero;
+
+        var speed = SpeedLimit > 0 ? Math.Min(bytesPerSecond, SpeedLimit) : bytesPerSecond;
+        if (speed <= 0) return null;
+
+        var seconds = Math.Ceiling((double)remaining / speed);
+        return seconds < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+    }
+
     public string? Sha256 { get; set; }
     public string? Referrer { get; set; }
     public string? UserAgent { get; set; }
